PasswordTextBox exposes MinimumRequirementsMet, but nothing tells a form when that value changes. A form that enables its OK button only for an acceptable password has to re-read the property after every keystroke, and data binding to it never refreshes. Please provide a MinimumRequirementsMetChanged event, raised only when a text change makes the result flip. Quality calculation and existing members should behave as before.

PasswordTextBox_TextChanged passes the current Text to _passwordQuality.Calculate and then returns. MinimumRequirementsMet is a read-only property that forwards _passwordQuality.LannetraMinimumRequirementsMet, so its value can turn over inside that handler without anyone being told. A form can subscribe to TextChanged and compare old and new values itself, but then every form repeats the same bookkeeping. Windows Forms data binding looks for an event named after the property with the suffix Changed, and without one a control bound to MinimumRequirementsMet keeps the value it read first.

I therefore want an event called MinimumRequirementsMetChanged, of the plain EventHandler type, because that name and type are what binding recognises. A protected virtual OnMinimumRequirementsMetChanged raises it, which is the usual Windows Forms pattern and leaves derived controls a hook. I prefer this to an event for every change of Quality: that float may move on almost every keystroke, whereas the decision a form usually needs is the yes or no answer.

The handler reads MinimumRequirementsMet before Calculate, reads it again afterwards, and raises the event only if the two values differ. A local variable is enough for this, so there is no extra field that needs a correct starting value. The notification comes last in the handler, so a subscriber that reads MinimumRequirementsMet already gets the new result. If a subscriber assigns Text again, the nested call makes its own comparison, and the outer call has nothing left to do afterwards.

Suppose the property is false for the current text and the user types the character that completes an acceptable password. Today the property becomes true and nothing else happens; with the new lines it becomes true and the event fires once. If the next character leaves the result at true, the event stays silent. Clearing the field, assuming an empty password fails the requirements, turns true into false and fires it once more. Pasting one weak password over another gives false before and false after, so there is no event.

The comparison covers text changes only. If MinimumPasswordLength is assigned while text is present, this handler does not run, so no event follows from that assignment; I accept this because the length is probably set once in the designer, and the event's description says that it follows the text. PasswordRepeatTextBox holds a reference to a PasswordTextBox, and since I only add members, that code keeps compiling. A test should count the events while the text goes from weak to acceptable, to a different acceptable text and back to weak, expecting exactly two. It should also check that the property already has its new value inside the subscriber, and that a button whose Enabled property is bound to MinimumRequirementsMet follows it.

@@ -59,9 +59,18 @@
         /// <param name="e"></param>
         private void PasswordTextBox_TextChanged(object sender, EventArgs e)
         {
+            bool requirementsWereMet = MinimumRequirementsMet;
+
             // Recalculated on every change, so Quality and MinimumRequirementsMet always reflect
             // the current Text.
             _passwordQuality.Calculate(Text);
+
+            // Raised last, so subscribers already read the new result. Text changes that leave
+            // the result as it was are not reported.
+            if (MinimumRequirementsMet != requirementsWereMet)
+            {
+                OnMinimumRequirementsMetChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -101,6 +110,26 @@
         public bool MinimumRequirementsMet
         {
             get { return _passwordQuality.LannetraMinimumRequirementsMet; }
+        }
+
+        /// <summary>
+        /// Raised when a change of the text changes the value of MinimumRequirementsMet.
+        /// The name follows the convention that data binding uses to find change events.
+        /// </summary>
+        [Category("Property Changed"), Description("Occurs when a change of the text changes the value of MinimumRequirementsMet.")]
+        public event EventHandler MinimumRequirementsMetChanged;
+
+        /// <summary>
+        /// Raises the MinimumRequirementsMetChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnMinimumRequirementsMetChanged(EventArgs e)
+        {
+            EventHandler handler = MinimumRequirementsMetChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
